The shared app state has an IsInitialized property, but it is never set anywhere, so it reports false even after the user, menu and permissions have all been loaded. Components and async code that need this data have no reliable way to tell when it is ready, and no way to wait for it. They can only poll individual properties and repeat the page base's own null checks. The state should track when it is actually ready, let callers await that moment or be notified of it, and fall back to "not ready" if loaded data is cleared again.

The class holds three pieces of per-session data: `_user`, `_menu` and `_userPermission`. Each is exposed through a property whose setter stores the value and calls `StateHasChanged`. The loaders `LoadUser`, `LoadMenu` and `LoadUserPermission` go through those setters. There is also a `private bool _initialized` field with a public `IsInitialized => this._initialized`. Nothing ever assigns that field, so `IsInitialized` is false for the whole lifetime of the component, and anyone who trusts it is misled.

Today, readiness is worked out from the outside. The page base checks `string.IsNullOrEmpty(AppState?.User?.Id)`, then `AppState.Menu == null || AppState.Menu.Count < 1`, then the same test on `UserPermission`, and loads whatever is missing. That works within the page base itself. Any other consumer has to repeat those checks, though, and code that does not run as part of a render has no signal at all. A handler, a service method or a background task that wants to call `HasUserPermission` cannot tell "not loaded yet" apart from "loaded, but the user lacks the permission". Both return false.

I want readiness to be owned by the state object. It already knows the moment each part is assigned, because every assignment passes through a setter. So the natural hook is for each setter to recompute readiness right after it stores the value and before it calls `StateHasChanged`. The render triggered by the setter then already sees the updated `IsInitialized`. The three setters get one extra call each, and a private `UpdateInitialized` method near the end of the class does the work.

What counts as "loaded" has to be decided deliberately. For the user I mirror the page base's condition: a user counts as loaded when its `Id` is not null or empty, which is exposed as `IsUserLoaded`. For menu and permissions I use non-null rather than non-empty. A user who legitimately has no permissions gets an empty list back. If empty meant "not loaded", such a user would never become initialized and anyone awaiting readiness would hang. So `IsMenuLoaded` and `IsUserPermissionLoaded` test only for null. This differs slightly from the page base, which treats an empty list as a reason to reload. That is fine: the page base keeps its own checks unchanged, and the new flags only answer whether each loader has delivered something.

For notification I see two realistic options. One is a plain event. The other is a task that completes when the state becomes ready. An event suits components that want to react every time. A task suits one-shot async code that simply needs to await the data before continuing, and it does not miss the signal if it starts waiting late: a completed task stays completed. I provide both. `Initialized` is raised on each transition from not-ready to ready. `WhenInitialized` returns the task of a `TaskCompletionSource<bool>`. I create that source with `TaskCreationOptions.RunContinuationsAsynchronously` so that awaiting code does not resume inline inside a property setter, in the middle of the render pipeline.

The reverse transition also matters. Nothing stops a caller from assigning `Menu = null` or a user without an Id after the state was ready. If `IsInitialized` stayed true afterwards, it would be as wrong as it is today, only in the other direction. So `UpdateInitialized` compares the freshly computed readiness with `_initialized` and returns early when nothing changed. On a change it stores the new value. Going to ready, it completes the current source and raises the event. Going back to not-ready, it replaces the source with a fresh, uncompleted one, so the next reader of `WhenInitialized` waits for the next complete load. A task obtained before the drop is already completed and stays that way. I document that on the property so callers know to read it again rather than hold on to an old task.

Because the transition check runs on every assignment, re-assigning a part while the state is already ready does not fire `Initialized` again. For example, `LoadMenu` might be called a second time with a new list. Readiness stays true, so the early return applies. The event therefore means "became ready", not "something changed". Re-renders for ordinary changes still come from `StateHasChanged`, exactly as now.

Here is an example. A page calls `LoadUser` and the session data comes back with `Id` "u-17". It then calls `LoadMenu` with a list of five entries, and then `LoadUserPermission` with an empty list. Under the present lines `IsInitialized` is false after each of these calls and remains false indefinitely. Under the new lines it is false after the first two calls. It turns true inside the `UserPermission` setter, where `WhenInitialized` completes and `Initialized` fires once, just before the re-render. If the menu is later set to null, `IsInitialized` reads false again and `WhenInitialized` hands out a new pending task.

Here is a second case. `LoadUser` returns session data whose `Id` is an empty string, and menu and permissions are both loaded. Today the result is the same false as always. With the change `IsUserLoaded` is false, so `IsInitialized` stays false and nothing is signalled. That matches the page base, which treats such a user as not loaded and tries `LoadUser` again.

Threading does not get new constraints. The setters already call `StateHasChanged`, which must run on the renderer's dispatcher. Readiness is updated in the same place, so the field, the source and the event are all touched from that single context. Event handlers run synchronously inside the setter. Subscribers should therefore keep them light, and heavier work should await `WhenInitialized` instead.

Other parts of the file need matching updates. The header comment and the doc comment above the setter group should mention that readiness is recomputed before the render. `using System;` is required for `EventHandler` and `EventArgs`; `System.Threading.Tasks` is already imported for the completion source. `_throwOnNotInitialized` remains as it is, since this work does not involve throwing. `HasUserPermission`, the master flags, `UrlConfig` and the loaders keep their current behaviour. The only thing a caller notices is that `IsInitialized` now reports true once everything is loaded, instead of always reporting false.

Tests should cover the following. `IsInitialized` stays false until all three parts are present, in any loading order. An empty permission list still counts as loaded. A user with an empty `Id` does not count. `Initialized` fires exactly once per transition and not on re-assignment while ready. `WhenInitialized` completes on the transition. After a part is cleared, the property returns a new pending task, while a previously obtained task remains completed.

@@ -4,7 +4,11 @@
  * as the shared page base fill it by calling LoadUser, LoadMenu and LoadUserPermission. Each of
  * those setters calls StateHasChanged, so the wrapped content re-renders with the new data.
  * HasUserPermission answers checks against whichever permission list was loaded last.
+ * Once user, menu and permissions are all present the state counts as initialized: IsInitialized
+ * turns true, WhenInitialized completes and the Initialized event fires, so code that runs outside
+ * the render cycle can wait for the data. Clearing any part again drops it back to not initialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
@@ -24,6 +28,8 @@
     public class CascadingAppState : ComponentBase
     {
         private bool _initialized;
+        private TaskCompletionSource<bool> _initializedSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private bool _throwOnNotInitialized;
         private SessionUserData _user;
 
@@ -32,11 +38,32 @@
 
         [Parameter] public ClaimsPrincipal UserClaims { get; set; }
 
+        /// <summary>
+        /// True once a user with an Id, a menu list and a permission list have all been loaded. Empty
+        /// lists count as loaded; a null list or a user without an Id does not.
+        /// </summary>
         public bool IsInitialized => this._initialized;
+
+        public bool IsUserLoaded => !string.IsNullOrEmpty(this._user?.Id);
+        public bool IsMenuLoaded => this._menu != null;
+        public bool IsUserPermissionLoaded => this._userPermission != null;
+
+        /// <summary>
+        /// Completes when the state becomes initialized, so code outside the render cycle can await
+        /// the data instead of polling. Read it again after the state has been cleared: a task
+        /// obtained earlier stays completed.
+        /// </summary>
+        public Task WhenInitialized => this._initializedSource.Task;
+
+        /// <summary>
+        /// Raised each time the state changes from not initialized to initialized.
+        /// </summary>
+        public event EventHandler Initialized;
 
         /// <summary>
         /// Each setter in this group calls StateHasChanged, so assigning User, Menu or
-        /// UserPermission re-renders this component and the content it wraps.
+        /// UserPermission re-renders this component and the content it wraps. Before the render the
+        /// setter recomputes IsInitialized, which may complete WhenInitialized and raise Initialized.
         /// </summary>
         public SessionUserData User
         {
@@ -44,6 +71,7 @@
             set
             {
                 this._user = value;
+                this.UpdateInitialized();
                 StateHasChanged();
             }
         }
@@ -55,6 +83,7 @@
             set
             {
                 this._menu = value;
+                this.UpdateInitialized();
                 StateHasChanged();
             }
         }
@@ -64,6 +93,7 @@
             set
             {
                 this._userPermission = value;
+                this.UpdateInitialized();
                 StateHasChanged();
             }
         }
@@ -121,5 +151,30 @@
             return !string.IsNullOrEmpty(userPermissionCode) && this.UserPermission != null && this.UserPermission.Count > 0 && this.UserPermission.Where(w=>w.Code.Equals(userPermissionCode)).Any();
         }
         public bool ShowFunctionMenu { get; set; } 
+
+        /// <summary>
+        /// Recomputes IsInitialized after one of the loaded parts has changed. On the step to ready it
+        /// completes WhenInitialized and raises Initialized once; when a part is cleared again the
+        /// state drops back to not initialized and WhenInitialized starts waiting for the next load.
+        /// </summary>
+        private void UpdateInitialized()
+        {
+            var ready = this.IsUserLoaded && this.IsMenuLoaded && this.IsUserPermissionLoaded;
+            if (ready == this._initialized)
+            {
+                return;
+            }
+
+            this._initialized = ready;
+            if (ready)
+            {
+                this._initializedSource.TrySetResult(true);
+                this.Initialized?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                this._initializedSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
     }
 }
